When a scripted UI test runs out of time, the only thing it reports is "step not reached:" and the name of the pending step. That gives no clue why. An unexpected error box may be blocking the program, the wanted form may be open but hidden, a file dialog may have no Save or Open button, or the program may already have exited. Someone then has to rerun the test under a debugger to find out.

A timeout should keep its current first line and go on to describe the run: how long it took, which steps finished and when, which steps are still queued, and every open window. For each window that means its caption, whether it is visible, modal or active, and for message boxes and file dialogs the text, path and buttons.

Today the tick handler in Run checks the single deadline before trying the head step. Once that deadline has passed, it throws a TimeoutException whose message is "step not reached: " followed by the key of the step at the head of the queue. Fail stores that exception and closes every open form. Run rethrows it through ExceptionDispatchInfo. The test therefore learns the name of the step that never succeeded and nothing more. Every step in this class except Wait waits on something on screen, such as a visible form of a type, a MessageBoxForm or a DialogForm, or on a condition the test supplies. Because of that, the useful question after a timeout is nearly always what the screen looked like at that moment, and the present message cannot answer it.

Take a concrete case. A test queues On<SomeForm>, then OnMessage("Saved"), then a Wait. If the program shows an error box instead of the expected one, OnMessage finds it and Assert.Contains fails at once, so that case already works. Now suppose the action in On never leads to any box, and the program instead shows its form hidden or opens a second form that stays invisible. The run sits until the 30-second default and then reports "step not reached: message Saved". The steps done so far, how long each took, and the forms that were open are all gone by the time the exception reaches the test, because Fail closes every form straight afterwards.

I want to keep the exception type and its first line exactly as they are. Anything that matches on "step not reached:" or on TimeoutException keeps working, and I only append more lines after that first one. I am not changing failures that come from a step throwing or from a posted action. Those are assertions or exceptions from the program, and their messages and stack traces are already precise. Run rethrows them unchanged on purpose, so wrapping them would make the reports worse. The report is only for the case this class raises itself.

The report needs some history the class does not currently keep. I am adding a list of finished step names, a start time set when Run begins, and the time the current head step was first tried. Run already computes the deadline from DateTime.Now, so I take that moment once as the start and derive the deadline from it; the deadline itself is unchanged. In the tick, the head time is set on the first try of each head step. When a step returns true, it is dequeued as before, and its key is also stored with the seconds since the start, after which the head time is cleared. Doing this inside the existing try block means that a failure in the bookkeeping still goes through Fail, although plain string concatenation is not going to throw.

I set the head time before the deadline check. That way, even a step that becomes head on the very tick where the deadline has passed gets a waiting time of about zero rather than none, and the report can always say how long the pending step was tried. Note that Wait already uses a similar trick of fixing its end time on first evaluation. I considered adding per-step deadlines, which the head time would make easy. That would change what the constructor's seconds argument means, and its comment states that it bounds the whole run, so I leave timing semantics alone and only report them.

The report lists the remaining queue by enumerating the Queue. Queue enumerates from head to tail, so the pending step comes first, then the steps behind it. Seeing which steps were never reached is often as telling as the one that stalled. The done list shows each key with its finishing time, such as "main form" at 0.1 s and "wait" at 2.3 s, which shows whether the run used up its time on an early step or only on the last.

For the windows, I take Application.OpenForms as an array, the same way Fail does. Each form gets one line with its type name, its caption in quotes, visible or hidden, and whether it is modal, the active form or an MDI child. Visibility matters because On<T> and the two dialog steps skip hidden forms, so a report that shows "SomeForm ... hidden" explains directly why On<SomeForm> never fired. An empty list matters too. It most likely means the program's own run already returned and the remaining steps were being tried in the DoEvents loop after program(), which the comment in Run describes.

For a MessageBoxForm, I also include its shown text. OnMessage already reads that from the non-public msgbox_text field by reflection. I move that expression into a small private helper, so both OnMessage and the report read it the same way and OnMessage behaves exactly as now. For both MessageBoxForm and DialogForm, I list the button captions. OnMessage picks a button by exact text with Single, and OnFileDialog requires exactly one button captioned "Save" or "Open", so seeing the actual captions explains those cases. For DialogForm, I also show the text of the first combo box that is not a drop-down list, which is where OnFileDialog types the path.

Describing a form runs on the tick, on the test thread, while forms may be closing or may belong to another thread, as Post's comment suggests. Reading Text or Controls there could therefore throw. A second exception thrown while building a timeout message would replace the useful timeout with a confusing one, or at best lose the report. So each form's description is wrapped in a try/catch that ends the line with "unreadable:" and the exception type name, and the rest of the report still comes out.

For example, suppose there are steps Until("listener", ...) that never becomes true, then Wait(500), and the program has its main form open. Today the result is a single line, "step not reached: listener". With the change, the message starts with the same line and then shows something like "run time 30.0 s, pending step tried for 29.9 s", "steps done: 1" with an earlier On step's name and time, "steps queued: 2" with "listener" and "wait", and "open forms: 1" with the main form's type, caption and "visible, active". In a second example, an unexpected error box is on screen while the head step is an On step. The report then includes the box's text and its "OK" button, which points straight at the cause.

Times are formatted with one decimal place and " s" using the current culture. That is fine for a diagnostic that is only read by people. The trailing newline from the last line is trimmed, so the message ends cleanly. Nothing in the file's helpers or its public methods changes signature. On, OnMessage, OnFileDialog, Wait, Until and Run keep their names and behaviour, and the static helpers are untouched.

The comments need to match. The file's header and the class summary both say what a timeout reports, so I extend them to mention the list of done and queued steps and the open windows. The comment above the tick's throw now says that the message starts as before and carries the report. The new fields and methods get summaries in the same style as the existing ones.

A test for this should build a Ui with a short deadline and an Until step that never succeeds, run a trivial program that returns at once, and assert that the thrown TimeoutException's message starts with "step not reached: " and the step name. It should also check that the message holds "open forms: 0" and lists the queued steps in order. A second case with an earlier step that succeeds should check that its name appears under the done steps.

@@ -4,6 +4,8 @@
  * every 100 ms. A step is a named predicate: it returns false to be retried and true to be
  * dequeued. A step that throws, or a posted action that throws on a window's thread, records the
  * failure and closes all windows so that the program's message loop ends; Run then rethrows it.
+ * A timeout's message names the pending step and goes on to report the run time, the steps done
+ * and still queued, and every open window as it stood when the run gave up.
  * Steps have to be queued before Run, which stops pumping once the queue is empty. The static
  * helpers find controls, menus and viewers, create temporary files and ports, and collect grabber
  * output.
@@ -31,7 +33,9 @@
     /// <summary>
     /// Drives the program's windows the way a user does. A WinForms timer on the test thread takes
     /// the steps in order: each waits until it can act, then posts its action to the window's own
-    /// thread, so an action may open a modal dialog. Run fails when a step is not reached in time.
+    /// thread, so an action may open a modal dialog. Run fails when a step is not reached in time,
+    /// and that failure describes the steps and the open windows so it can be read without a
+    /// debugger.
     /// </summary>
     internal sealed class Ui
     {
@@ -46,6 +50,17 @@
         /// ticks stop trying steps.
         /// </summary>
         private Exception _failure;
+        /// <summary>
+        /// Keys of the steps already dequeued, in order, each with the time since Run started at
+        /// which it finished; a timeout lists them so the report shows how far the run got.
+        /// </summary>
+        private readonly List<string> _done = new List<string>();
+        /// <summary>When Run started; times in a timeout report count from here.</summary>
+        private DateTime _started;
+        /// <summary>
+        /// When the current head step was first tried, or null until a tick tries it.
+        /// </summary>
+        private DateTime? _headSince;
 
         /// <summary>
         /// seconds bounds the whole run, not each step separately.
@@ -83,8 +98,8 @@
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 if (box == null)
                     return false;
-                // Reads the shown text from the form's non-public msgbox_text field by reflection.
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                // Reads the shown text by reflection, the same way a timeout report does.
+                string text = MessageText(box);
                 // A mismatch throws inside the tick, which fails the run at once instead of
                 // waiting for the deadline.
                 Assert.Contains(expected, text);
@@ -137,7 +152,8 @@
         {
             // One deadline covers all steps: with the default 30 seconds, steps that together take
             // longer fail with the name of the step still pending.
-            DateTime deadline = DateTime.Now.AddSeconds(_seconds);
+            _started = DateTime.Now;
+            DateTime deadline = _started.AddSeconds(_seconds);
             // A WinForms timer raises Tick on this thread through its message loop, so ticks run
             // both inside the program's own loop and in the DoEvents loop below.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -149,12 +165,21 @@
                     return;
                 try
                 {
+                    // Set before the deadline check, so even a step that times out on its first
+                    // try reports how long it waited.
+                    if (_headSince == null)
+                        _headSince = DateTime.Now;
+                    // The message starts with the pending step's name as before and goes on with
+                    // a report of the run and of the windows on screen at this tick.
                     if (DateTime.Now > deadline)
-                        throw new TimeoutException("step not reached: " + _steps.Peek().Key);
+                        throw new TimeoutException(Report("step not reached: " + _steps.Peek().Key));
                     // A step that returns false stays at the head of the queue and is tried again
                     // on the next tick.
                     if (_steps.Peek().Value())
-                        _steps.Dequeue();
+                    {
+                        _done.Add(_steps.Dequeue().Key + " at " + Seconds(_started));
+                        _headSince = null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -217,6 +242,85 @@
             // so it runs on the form's own thread.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 f.BeginInvoke(new MethodInvoker(f.Close));
+        }
+
+        /// <summary>
+        /// Builds a timeout message: the given first line, then the run time and how long the
+        /// pending step was tried, the steps done and still queued, and every open form.
+        /// </summary>
+        private string Report(string first)
+        {
+            StringBuilder sb = new StringBuilder(first);
+            sb.AppendLine();
+            sb.AppendLine("run time " + Seconds(_started) + ", pending step tried for " + (_headSince == null ? "0.0 s" : Seconds(_headSince.Value)));
+            sb.AppendLine("steps done: " + _done.Count);
+            foreach (string done in _done)
+                sb.AppendLine("  " + done);
+            // A queue enumerates from its head, so the pending step is listed first.
+            sb.AppendLine("steps queued: " + _steps.Count);
+            foreach (KeyValuePair<string, Func<bool>> step in _steps)
+                sb.AppendLine("  " + step.Key);
+            // No open form at all usually means the program's run has already returned and the
+            // remaining steps were being tried in the DoEvents loop.
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            sb.AppendLine("open forms: " + forms.Length);
+            foreach (Form f in forms)
+                sb.AppendLine("  " + DescribeForm(f));
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// One line for a form: its type name and caption, whether it is visible, modal, active or
+        /// an MDI child, and for a message box or file dialog what the steps look for in it.
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            string type = form.GetType().Name;
+            StringBuilder sb = new StringBuilder(type);
+            try
+            {
+                sb.Append(" \"").Append(form.Text).Append("\"");
+                // On, OnMessage and OnFileDialog all skip hidden forms, so this explains why a
+                // form that is open was never acted on.
+                sb.Append(form.Visible ? " visible" : " hidden");
+                if (form.Modal)
+                    sb.Append(", modal");
+                if (form == Form.ActiveForm)
+                    sb.Append(", active");
+                if (form.IsMdiChild)
+                    sb.Append(", MDI child");
+                if (type == "MessageBoxForm")
+                    sb.Append(", text \"").Append(MessageText(form)).Append("\"");
+                if (type == "DialogForm")
+                {
+                    ComboBox path = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                    if (path != null)
+                        sb.Append(", path \"").Append(path.Text).Append("\"");
+                }
+                // OnMessage and OnFileDialog pick a button by its exact caption.
+                if (type == "MessageBoxForm" || type == "DialogForm")
+                    sb.Append(", buttons ").Append(string.Join(" | ", form.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // A form that is closing, or one owned by another thread, may throw when read; the
+                // report notes it instead of hiding the timeout behind a second error.
+                sb.Append(" (unreadable: ").Append(ex.GetType().Name).Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text a message box shows from its non-public msgbox_text field by reflection.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        private static string Seconds(DateTime since)
+        {
+            return (DateTime.Now - since).TotalSeconds.ToString("0.0") + " s";
         }
 
         #region Helpers
